The loan data holders repeat the same fields across several classes. PaymentNode and InstallmentNode each declare their own GUID, Number, LoanGUID, Value and Notes. DelayNode restates every field of DelayInsertNode and only adds a GUID, which the header comment even admits.

Any new common field, or a change of type, has to be made twice, and the copies can drift apart. A delay that is read back also cannot be passed where an insert record is expected without copying it field by field.

The shared fields should be declared once. Every existing field name and type must stay as it is today.

The file is a set of plain data holders with public fields. Two kinds of repetition are built into it. PaymentNode and InstallmentNode each declare the same five fields in the same order: Guid GUID, Int32 Number, Guid LoanGUID, double Value and string Notes. They differ only in the month field and in PaymentNode's Date. DelayNode and DelayInsertNode declare the same seven fields, EmpGUID, LoanGUID, LoanType, MonthGUID, Date, Notes and Number, and DelayNode adds GUID. The header comment states this outright: DelayInsertNode has the same fields as DelayNode except GUID. That is a comment standing in for a relationship the type system could express.

These holders will change. A loan record may gain a field, or Value may need a different numeric type. In either case the same edit has to land in two classes, and nothing in the compiler warns if one copy is missed. The same goes for the delay pair. The relation between DelayNode and DelayInsertNode is also a real one. One describes a delay before it has a row identifier and the other describes the same delay after. Today, turning a DelayNode into a DelayInsertNode means copying seven fields by hand, even though every value carries over unchanged.

For the delays I make DelayNode derive from DelayInsertNode and declare only GUID itself. The direction is set by the existing summary on DelayInsertNode: it is the record without a GUID, so the record with a GUID is the one that extends it. I considered the reverse, a base class holding GUID that the insert type then hides or leaves empty. That would put a meaningless field on the insert record, which defeats the stated point of DelayInsertNode. The inherited field names are exactly the ones DelayNode has today, so code that reads or writes d.EmpGUID, d.Notes or d.Number on a DelayNode still compiles and behaves the same.

For payments and installments I introduce an abstract base holding the five common fields, and each concrete class keeps only what is its own. I make it abstract because a bare amount with no month has no use on its own. It should also not be confused with the two concrete records, and nothing in the program constructs such a thing today. I considered folding the month field into the base as well, but the two classes spell it differently. PaymentNode has MonthGuid and InstallmentNode has MonthGUID. Unifying them would rename a public field that callers elsewhere almost certainly use, so each class keeps its own spelling.

I also looked at whether DelayNode could share that amount base, since it too has GUID, LoanGUID, Number and Notes. It has no Value, though, and it already gets most of its fields from DelayInsertNode. C# allows only one base class, so forcing it into the amount hierarchy would mean picking the weaker of two overlaps. The delay pair keeps its own line.

param_loan overlaps LoanNode in spirit as well, but its names differ: Param_GUID against ParamGUID, mergelastpayment against Mergelastpayment, and Note against Notes. Making them share fields would rename public members. LoanNode and param_loan therefore stay untouched.

An example shows the behaviour is preserved. Suppose a caller creates a new PaymentNode and sets Value to 150, Number to 3 and MonthGuid to some month. Today those are fields declared directly on PaymentNode. Afterwards Value and Number come from the base and MonthGuid stays on PaymentNode, and reading p.Value still gives 150 and p.Number still gives 3. An InstallmentNode with Value 75 reads back 75 the same way. For a delay, a DelayNode with Notes "late" and Number 2 reads back "late" and 2. The new behaviour is that the same object can now be passed to anything that takes a DelayInsertNode, with no copying.

That new assignability is a change callers could notice. A DelayNode is now a DelayInsertNode. PaymentNode and InstallmentNode now share a common base type. An overload that takes both DelayNode and DelayInsertNode would still pick the more specific DelayNode for a DelayNode argument, so existing calls resolve as before. Anything that checks a type with is or as against DelayInsertNode would now also match a DelayNode. I doubt such checks exist, given how plain these holders are, but it has to be checked before relying on it.

A subtler edge is reflection. If some data layer fills these objects by walking their fields, or writes them out in declaration order, then the order in which inherited fields are reported differs from the old flat declaration. That holds for PaymentNode, InstallmentNode and DelayNode alike. The data access code probably assigns fields by name from reader columns, which would be unaffected, but I want to confirm that nothing maps by position. Name-based access is unchanged in every case, because every public field keeps its exact name and type.

Two comments become wrong or incomplete and need to change with the types. The file header's sentence about DelayInsertNode having the same fields as DelayNode except GUID should instead describe the real structure: the two loan amount records take their shared fields from one base, and DelayNode is a DelayInsertNode with a GUID added. The summary on DelayInsertNode should keep its point, that it can be filled before a row identifier exists, and also say that DelayNode derives from it. The new base gets its own summary naming the fields it holds.

A test for this should pin down that every field a caller used before is still reachable under the same name and type on each concrete class. It should set and read back Value, Number, LoanGUID, Notes and GUID on both PaymentNode and InstallmentNode, and MonthGuid and Date on the payment. It should set every delay field on a DelayNode, then assign that object to a DelayInsertNode variable and check the values read through it. A reflection-based check that the public field names of each class match the old set would also guard against an accidental rename later.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders with public fields for loans and the payments, installments and delays linked
  * to them. None of them read or write the database themselves. LoanNode also holds four untyped
- * lists for its related records. DelayInsertNode has the same fields as DelayNode except GUID.
+ * lists for its related records. PaymentNode and InstallmentNode take their shared fields from
+ * LoanAmountNode, and DelayNode is a DelayInsertNode with a GUID added.
  */
 using System;
 using System.Collections;
@@ -53,39 +54,35 @@
         {
         }
     }
-    public class PaymentNode
+    /// <summary>
+    /// Fields common to every amount recorded against a loan: the row GUID, its number, the
+    /// owning loan, the amount and free notes. PaymentNode and InstallmentNode add their own
+    /// month field on top of these.
+    /// </summary>
+    public abstract class LoanAmountNode
     {
         public Guid GUID;
         public Int32 Number;
         public Guid LoanGUID;
-        public Guid MonthGuid;
-        public DateTime Date;
         public double Value;
         public string Notes;
     }
-    public class InstallmentNode
+    public class PaymentNode : LoanAmountNode
+    {
+        public Guid MonthGuid;
+        public DateTime Date;
+    }
+    public class InstallmentNode : LoanAmountNode
+    {
+        public Guid MonthGUID;
+    }
+    public class DelayNode : DelayInsertNode
     {
         public Guid GUID;
-        public Int32 Number;
-        public Guid LoanGUID;
-        public Guid MonthGUID;
-        public double Value;
-        public string Notes;
-    }
-    public class DelayNode
-    {
-        public Guid GUID;
-        public Guid LoanGUID;
-        public Guid EmpGUID;
-        public Guid LoanType;
-        public DateTime Date;
-        public Guid MonthGUID;
-        public string Notes;
-        public Int32 Number;
     }
     /// <summary>
-    /// Unlike DelayNode, this has no GUID field, so it can be filled before any row identifier
-    /// exists.
+    /// Has no GUID field, so it can be filled before any row identifier exists. DelayNode derives
+    /// from it and adds only the GUID.
     /// </summary>
     public class DelayInsertNode
     {
